Picking an item for the male or female avatar records it as that avatar's current item even when it is only shown in the details and never put on. A later pick with Check on then tries to cast off an item the avatar does not wear, and the item it really wears stays on. The cast-off should always target the item last put on that avatar. When nothing has been put on, a Check pick should only select the item, however many items were browsed before. The details text and stepping through a group should stay as they are.

LastMaleAvatar and LastFemaleAvatar decide two things in the pick handlers: whether a pick with Check on casts something off, and which id is passed to CastOffAvatar. For that to work, each field has to hold what the avatar is wearing. Today ChangeMale and ChangeFemale set them while filling ItemDetail and removing the entry from ClothigList. Both methods also run in the else branch, which only calls SetStatus and never calls OnClickPutOn. Browsing therefore overwrites the worn id, while OnClickPutOn, the method that calls ChangeAvatar, records nothing.

Take a male avatar that wears item 101, put on through OnClickPutOn. With Check off, the user picks 102 just to read its fields, and LastMaleAvatar becomes 102. The user then turns Check on and picks 103. The present code calls CastOffAvatar with "102", which the avatar does not wear, and then puts on 103. Item 101 is never named in a cast-off, so it probably stays on underneath whenever the new item does not replace it. With the id recorded at put-on, browsing 102 leaves LastMaleAvatar at 101. The third pick casts off "101", and the field ends at 103.

The second example starts with nothing worn. Picking 101 sets LastMaleAvatar to 101 although only the details changed, so a following Check pick of 102 casts off "101" and dresses the avatar in 102. Under the new lines the field is still 0, the condition on LastMaleAvatar fails, and 102 is only selected. This is a visible difference: repeated Check picks on a bare avatar no longer start dressing it on the second press, and OnClickPutOn has to be called once first. I accept that, because the old second press worked only through a false record, and the condition already sends a pick with id 0 to the selecting branch.

The right place to record is OnClickPutOn, in the branches that call ChangeAvatar. That code already chooses the avatar by flg, so the id is stored for the avatar that actually receives the item. If a male pick is applied while flg is true, the female avatar gets the item and LastFemaleAvatar now says so, whereas today LastMaleAvatar would claim it. An item that takes the branch without ChangeAvatar, which is probably a background, no longer counts as worn clothing either.

I considered passing a flag into ChangeMale and ChangeFemale so that they record only on the Check path. That would miss the plain OnClickPutOn call after a pick, which is the usual way to dress the avatar, and it would still record by handler instead of by flg.

Within OnClickPutOn I set the id just before ChangeAvatar rather than in its callback. A reset of the avatars during the load probably zeroes both ids, and a late callback would then write back an id that the fresh avatar does not wear. Recording early also avoids reading ChangeClothing inside the callback, when another handler may have cleared it. SetFlg already stops new picks until the load ends, so no pick can act on the id too soon.

The cast-off callback also has to set its own field to 0. Normally OnClickPutOn overwrites it straight away, but if the new item goes to the other avatar or to the branch without ChangeAvatar, the id that was just removed would otherwise remain and be cast off a second time. Once neither method records an id, ChangeMale and ChangeFemale have identical bodies, so I keep a single method, ShowAndRemove, and both handlers call it. SetStatus still runs before it, because the removal shifts the entry at index.

Tests should cover browsing between a put-on and a Check pick, and expect the worn id in CastOffAvatar. They should also cover several picks on a bare avatar with no cast-off at all, and a pick applied while flg points at the other avatar. Each case should run for both avatars. The ItemDetail text and the one-entry removal per pick need to match today's behaviour.

@@ -117,15 +117,18 @@
 			if (Check.isOn && LastMaleAvatar != 0) {  // もしチェックが入っていたら元着ていたアイテムを脱がす
 				SetFlg = true;
 				AvatarManager.instance.CastOffAvatar (LastMaleAvatar.ToString(), 0, MaleAvatar, () => {
-					// SetStatus must run before ChangeMale removes the entry at index; swapped,
+					// The old item is off now; OnClickPutOn records the new one for the avatar that
+					// receives it.
+					LastMaleAvatar = 0;
+					// SetStatus must run before ShowAndRemove removes the entry at index; swapped,
 					// ClothigList[index] would already be the following item.
 					SetStatus(ClothigList[index]);
-					ChangeMale(index);
+					ShowAndRemove(index);
 					OnClickPutOn(); // この時点で着替えのステータスは一つ前のものに
 				});
 			} else {
 				SetStatus(ClothigList[index]);
-				ChangeMale(index);
+				ShowAndRemove(index);
 			}
 		} else {  // 存在しないので0から選びなおしてもらう
 			MakePopZero (GroupId);
@@ -133,11 +136,11 @@
 	}
 
 	/// <summary>
-	/// Writes every field of the item to ItemDetail, records its id as the male avatar's current
-	/// item and removes it from ClothigList, so the next pick in the group reaches the following
-	/// item.
-	/// </summary>
-	private void ChangeMale(int index) {
+	/// Writes every field of the item to ItemDetail and removes it from ClothigList, so the next
+	/// pick in the group reaches the following item. The item is only selected here, so the Last
+	/// ids are left alone; OnClickPutOn records them.
+	/// </summary>
+	private void ShowAndRemove(int index) {
 		ItemDetail.text = "id : " + ClothigList [index].id + "\n" +
 		"type : " + ClothigList [index].type + "\n" +
 		"group_id : " + ClothigList [index].group_id + "\n" +
@@ -148,7 +151,6 @@
 		"bonus_type : " + ClothigList [index].bonus_type + "\n" +
 		"bonus_id : " + ClothigList [index].bonus_id + "\n" +
 		"arrival_date : " + ClothigList [index].arrival_date;
-		LastMaleAvatar = ClothigList [index].id;
 		ClothigList.RemoveAt (index);
 	}
 
@@ -170,32 +172,18 @@
 			if (Check.isOn && LastFemaleAvatar != 0) {  // もしチェックが入っていたら元着ていたアイテムを脱がす
 				SetFlg = true;
 				AvatarManager.instance.CastOffAvatar (LastFemaleAvatar.ToString(), 0, FemaleAvatar, () => {
+					LastFemaleAvatar = 0;
 					SetStatus(ClothigList[index]);
-					ChangeFemale(index);
+					ShowAndRemove(index);
 					OnClickPutOn(); // この時点で着替えのステータスは一つ前のものに
 				});
 			} else {
 				SetStatus(ClothigList[index]);
-				ChangeFemale(index);
+				ShowAndRemove(index);
 			}
 		} else {  // 存在しないので0から選びなおしてもらう
 			MakePopZero (GroupId);
 		}
-	}
-
-	private void ChangeFemale(int index) {
-		ItemDetail.text = "id : " + ClothigList [index].id + "\n" +
-		"type : " + ClothigList [index].type + "\n" +
-		"group_id : " + ClothigList [index].group_id + "\n" +
-		"rarity : " + ClothigList [index].rarity + "\n" +
-		"name : " + ClothigList [index].name + "\n" +
-		"sense : " + ClothigList [index].sense + "\n" +
-		"price : " + ClothigList [index].price + "\n" +
-		"bonus_type : " + ClothigList [index].bonus_type + "\n" +
-		"bonus_id : " + ClothigList [index].bonus_id + "\n" +
-		"arrival_date : " + ClothigList [index].arrival_date;
-		LastFemaleAvatar = ClothigList [index].id;
-		ClothigList.RemoveAt (index);
 	}
 
 	/// <summary>
@@ -429,11 +417,15 @@
 				SetFlg = false;
 			});
 		} else {
+			// The worn id is recorded before the load starts, so a ResetAvatar during the load
+			// still leaves both Last ids at 0.
 			if (flg) {
+				LastFemaleAvatar = ChangeClothing.id;
 				AvatarManager.instance.ChangeAvatar (ChangeClothing.id.ToString(), AvatarManager.eBaseType.female, FemaleAvatar, () => {
 					SetFlg = false;
 				});
 			} else {
+				LastMaleAvatar = ChangeClothing.id;
 				AvatarManager.instance.ChangeAvatar (ChangeClothing.id.ToString(), AvatarManager.eBaseType.male, MaleAvatar, () => {
 					SetFlg = false;
 				});
